The AI tests for deals mostly prove only that a card changed hands. When the computer answers a trade offer, only the card's owner is checked, and sometimes one balance. The trade between two computers checks the notification text but never the balances. The rent paid to Alice is checked only on the payer's side. So a bug that moves a card without its money, charges only one side, or credits the wrong player would pass. Each deal in these tests should show that the card and the money moved together, or that neither moved.

These tests drive the single-player game and check what the computer does with money and cards: buying, auctioning, answering offers and trading with another computer. Most deal assertions look only at `mTileOwner`. A trade or rent payment has two money sides, and the tests barely look at them.

The helper `OfferForTheComputersCard(card, money)` runs four UI steps: open the trade, select the computer's card, type the money and press offer. Then it waits three seconds and returns. It checks nothing itself. Each caller asserts the owner afterwards. `TheComputerAnswersATradeOffer` is the only caller that also checks money. It checks Alice's 1000 after the rejected offer and both 800 and 1140 after the accepted one. It never checks that the rejected offer left the computer's balance alone. `AnEvenDealIsTakenOnlyWhenTheComputerNeedsMoney` and `TheComputerAsksMoreForACardThatBreaksItsGroup` check no money at all. A trade that hands the card over and forgets the $30, or takes Alice's money twice, would pass both tests.

`ATradeBetweenComputersIsAnnouncedWithItsFigures` has the same gap from a different angle. It calls `Game.OfferTrade` from player 1 to player 2 with $200 and checks that the card is now `Player2`'s. It then checks that the notification reads "0 card(s) + $200 for 1 card(s) + $0". So the test pins down what the announcement says about the money, yet never checks that the money moved. The announcement could be right while the balances are wrong.

The rent part of `TheComputerBuysWhatItCanPayForAndAuctionsTheRest` behaves the same way. After `Own(0, 12)`, `PlacePiece(9)` and `Roll(1, 2)`, it checks that the computer went from 39 to 27 and that the log says it paid Alice $12. Alice's balance is never read, so rent deducted but not credited would pass. The auction just before it is also one-sided. Alice folds, the computer gets tile 6 for its single dollar, and nothing shows that Alice, who only folded, was not charged.

The cause is the same in every case. The assertions follow the card, or one wallet, but not both ends of the transfer. I want every deal in this class to show the full movement.

The cleanest place for the trade offers is the helper, because every offer the player makes to the computer goes through it. I give it a third argument, `accepted`. Before the UI steps it records both balances. After the wait it asserts three things: the owner is `Player1` if the offer was accepted and `Player2` if it was not; Alice's balance dropped by exactly `money`, or stayed the same; and the computer's balance rose by exactly `money`, or stayed the same. Recording the balances inside the helper means each caller needs no arithmetic about what `Own` cost earlier, and a rejected offer is checked as strictly as an accepted one.

Another option was to leave the helper alone and add explicit balance asserts after every call. That would repeat the same before-and-after bookkeeping in three tests and invite slips where one side is forgotten, which is exactly the weakness being fixed. A boolean argument fits because every call site already states the expected outcome with its owner assertion. The helper's owner check replaces those lines with the same expectation, so no check becomes weaker. The helper is private to this class, so changing its signature affects nobody else.

Where an absolute figure is useful, I keep or add one on top of the relative checks, because relative checks alone cannot catch a wrong starting point. In `TheComputerAnswersATradeOffer` the existing 800 and 1140 stay. After the rejected $5 offer I add that the computer still holds 940, which follows from 1140 − 200. `Own(1, 1)` therefore probably charges the computer 60 for the card. In the even-deal test, the computer is at 940 before `Game.DeductMoney(1, 860)`, so it is at 80 afterwards. I assert that, because the test's premise is that the computer now needs money. After the accepted $30 offer the computer should hold 110 and Alice 970. In the group test Alice pays 42 and then 58 and receives nothing, so she ends at 900. I assert only her side there. The computer's absolute figure would depend on what `Own` charges for tiles 3 and 6, and the helper already checks its relative movement.

For the computer-to-computer trade I record both balances after `Game.SetActiveID(1)` and before `Game.OfferTrade`. After the wait I assert that player 1 has 200 less and player 2 has 200 more, matching the "$200" in the announcement that the test already reads. I use captured values rather than 800 and 1140, because the test is about the announcement's figures and the transfer, not about what `Own(2, 1)` costs.

For rent and the auction I capture Alice's balance twice. The first capture comes just before she folds, and I assert she still has it after the three-second wait. The second comes right after `Own(0, 12)`, so the price of tile 12 is already taken off. After the roll her balance must be exactly 12 higher. That mirrors the computer's 39 to 27 and the logged "$12 in rent".

There are a few edge cases. In the group test the third offer is for card 6, after card 1 has already gone to Alice. The helper's balances are recorded fresh on each call, so the earlier trade does not disturb the later check. The ternary over `Rules.Owner.Player1` and `Rules.Owner.Player2` has the same enum type on both branches. A three-second wait was already assumed to be enough for the computer to decide, so reading the balances at that point adds no new timing assumption. If the computer were ever slower, the owner check would already fail first.

Here are two concrete examples. Take an accepted offer of 200 for card 1 in the answer test, starting from Alice at 1000 and the computer at 940. Today the test checks `Player1` as owner plus 800 and 1140. With the new checks the helper also verifies 1000 − 200 and 940 + 200 itself. Now take a rejected offer of 30 in the even-deal test. Today only the owner `Player2` is checked. With the new checks the helper also requires Alice to stay at 1000 and the computer at 940. A bug where the computer kept Alice's $30 while refusing the card would now fail, where before it passed.

What these tests then pin down is conservation across each deal. Whatever one side gives, the other receives. A refused offer moves nothing. Folding out of an auction costs the folder nothing. Rent reaches its owner in the amount the log reports. None of the other tests or their existing expectations change.

@@ -64,25 +64,34 @@
             Assert.True(Game.mBoard.mBoardUI.mAuctionHouseWindow.activeSelf);
             Assert.Equal(1, Game.mAuctionHouse.mAuctionPlayers[1].bidMoney);
             Assert.Equal(0, Game.mAuctionHouse.mCurrentBidSessionID);
+            int alicesMoney = P(0).mMoney;
             Run("tap GameManager GameManager.Fold");
             Wait(3f);
             Assert.Equal(Rules.Owner.Player2, TileAt(6).mTileOwner);
             Assert.Equal(39, P(1).mMoney);
+            Assert.Equal(alicesMoney, P(0).mMoney);
 
             Own(0, 12);
+            alicesMoney = P(0).mMoney;
             PlacePiece(9);
             Roll(1, 2);
             Assert.Equal(27, P(1).mMoney);
+            Assert.Equal(alicesMoney + 12, P(0).mMoney);
             Assert.Equal(P(1).mName + " paid Alice $12 in rent.", Game.mLogParent.GetChild(0).GetComponent<EventLog>().logEventLabel.text);
         }
 
-        void OfferForTheComputersCard(int card, int money)
-        {
+        /// <summary>Offers money for one of the computer's cards and checks that the card and the money moved together, or neither did.</summary>
+        void OfferForTheComputersCard(int card, int money, bool accepted)
+        {
+            int playersMoney = P(0).mMoney, computersMoney = P(1).mMoney;
             Run("tap GameManager GameManager.OnOfferTrade",
                 "tap " + card + " Card.OnSelectForTrade",
                 "set mSendInputField TMP_InputField.text " + money,
                 "tap mTradeOfferWindow TradeController.OnOffer");
             Wait(3f);
+            Assert.Equal(accepted ? Rules.Owner.Player1 : Rules.Owner.Player2, TileAt(card).mTileOwner);
+            Assert.Equal(accepted ? playersMoney - money : playersMoney, P(0).mMoney);
+            Assert.Equal(accepted ? computersMoney + money : computersMoney, P(1).mMoney);
         }
 
         [Fact]
@@ -90,12 +99,11 @@
         {
             StartGame("StartSingleplayer", 2);
             Own(1, 1);
-            OfferForTheComputersCard(1, 5);
-            Assert.Equal(Rules.Owner.Player2, TileAt(1).mTileOwner);
+            OfferForTheComputersCard(1, 5, false);
             Assert.Equal(1000, P(0).mMoney);
-
-            OfferForTheComputersCard(1, 200);
-            Assert.Equal(Rules.Owner.Player1, TileAt(1).mTileOwner);
+            Assert.Equal(940, P(1).mMoney);
+
+            OfferForTheComputersCard(1, 200, true);
             Assert.Equal(800, P(0).mMoney);
             Assert.Equal(1140, P(1).mMoney);
             NoErrors();
@@ -107,9 +115,12 @@
             StartGame("StartSingleplayer", 3);
             Own(2, 1);
             Game.SetActiveID(1);
+            int buyersMoney = P(1).mMoney, sellersMoney = P(2).mMoney;
             Game.OfferTrade(1, new System.Collections.Generic.List<Card> { TileAt(1).mCard }, 200, 2, new System.Collections.Generic.List<Card>(), 0);
             Wait(2.5f);
             Assert.Equal(Rules.Owner.Player2, TileAt(1).mTileOwner);
+            Assert.Equal(buyersMoney - 200, P(1).mMoney);
+            Assert.Equal(sellersMoney + 200, P(2).mMoney);
             NotificationController traded = Game.mBoard.mBoardNotifications.mTraded;
             Assert.True(traded.mObject.activeSelf);
             Assert.Equal("Player2", traded.mPlayerName.text);
@@ -122,11 +133,12 @@
         {
             StartGame("StartSingleplayer", 2);
             Own(1, 1);
-            OfferForTheComputersCard(1, 30);
-            Assert.Equal(Rules.Owner.Player2, TileAt(1).mTileOwner);
+            OfferForTheComputersCard(1, 30, false);
             Game.DeductMoney(1, 860);
-            OfferForTheComputersCard(1, 30);
-            Assert.Equal(Rules.Owner.Player1, TileAt(1).mTileOwner);
+            Assert.Equal(80, P(1).mMoney);
+            OfferForTheComputersCard(1, 30, true);
+            Assert.Equal(110, P(1).mMoney);
+            Assert.Equal(970, P(0).mMoney);
         }
 
         [Fact]
@@ -134,13 +146,11 @@
         {
             StartGame("StartSingleplayer", 2);
             Own(1, 1, 3);
-            OfferForTheComputersCard(1, 36);
-            Assert.Equal(Rules.Owner.Player2, TileAt(1).mTileOwner);
-            OfferForTheComputersCard(1, 42);
-            Assert.Equal(Rules.Owner.Player1, TileAt(1).mTileOwner);
+            OfferForTheComputersCard(1, 36, false);
+            OfferForTheComputersCard(1, 42, true);
             Own(1, 6);
-            OfferForTheComputersCard(6, 58);
-            Assert.Equal(Rules.Owner.Player1, TileAt(6).mTileOwner);
+            OfferForTheComputersCard(6, 58, true);
+            Assert.Equal(900, P(0).mMoney);
         }
 
         [Fact]
